A plugin card shows its drawing in a 140-pixel square and cuts its caption after two lines, and nothing in the list shows more. Two drawings that differ in fine detail, or two prompts that differ only near the end, look the same until one is sent to the workspace. Resting the pointer on a card's preview or caption should bring up a larger preview together with the whole prompt, leaving out whichever of the two the item lacks. The card itself should keep its present size, look and button behaviour.

The card is a browsing aid: someone looks over a set of drawings and picks one to use. Today it gives them a fixed 140 by 140 white frame with the drawing inside a 6-pixel margin, and a caption bound to Prompt in 11-point text with MaxLines set to 2 and an ellipsis. Both limits are sensible for a grid, but the card offers no way past either of them, so the rest of the prompt and the finer strokes of the drawing are simply out of reach in the list.

Some numbers make this concrete. Take an item whose drawing is 200 by 100 units. The frame leaves 128 by 128 after the margin, and Stretch.Uniform fits the drawing to 128 by 64. Line work that matters at full size is hard to judge there. Take also a prompt of 120 characters. At 11 points in a 140-pixel column two lines probably hold around fifty of them, so more than half the text ends up behind the ellipsis.

Making the cards bigger is the obvious alternative, and I reject it. The width of 160 decides how many cards fit in a row, and raising it or lifting the two-line limit makes every card pay for a detail that is wanted for one card at a time. Captions of different lengths would also give cards of different heights in the same row.

A click that opens a flyout is the other candidate. It would need the preview to become a button or to handle taps itself, which puts a second clickable target on a card whose one action is to use the item. A tip needs neither. It appears when the pointer rests, goes away when the pointer leaves, and costs the card no space. The price is that it serves pointer users only; a keyboard route can come later without undoing this.

The enlarged view is 280 pixels wide, twice the card's preview. With the same 6-pixel margin the drawing gets 268 by 268, so the 200 by 100 example is drawn at 268 by 134, a little over four times the area it has on the card. I stop at 280 because themes commonly cap how wide a tip may grow, and the usual cap is probably a little above 300. That still has to be checked against the theme in use; if the cap is lower, the one size constant is what to change.

The prompt in the enlarged view wraps at the same 280 pixels and has no line limit and no trimming, so the 120-character example reads in full over a few lines. A very long prompt makes a tall tip. I accept that, because a second cut-off would bring back the problem this is meant to solve.

The tip goes on an inner panel that holds only the preview and the caption, not on the card border. The button carries its own hint, and with a tip on the whole card the two could compete when the pointer moves down to the button. Keeping the button outside the panel avoids the question altogether. The panel needs a transparent background, because a panel without one does not react to the pointer in its empty parts, and the 8-pixel gap between frame and caption would then close the tip halfway.

The layout must not move. The inner panel uses the same spacing of 8 that the outer one applies between its children, and the outer one now separates the panel from the button by that same 8. The frame stays 140 square and the caption keeps its column, so a card looks exactly as it does now until the pointer rests on it.

Placement also needs thought. By default a tip opens near the pointer, and a box of nearly 300 pixels would then cover the card being examined. I place it to the right of the panel and set the vertical offset to zero, since the default offset exists to clear the pointer and would only push the box down here. Near the window's right edge the positioning code should move the box to wherever it fits.

Building the frame twice by hand would invite the two to drift apart, so the white frame with its SVG control moves into one method that takes the size. The card calls it with 140 and the enlarged view with 280. The binding to LocalSvgPath, the base URI, the stretch mode and the margin are the same for both. The card width, which today is a literal 160 explained by a comment about the padding, becomes the preview size plus twice the padding. That gives 140 plus 20, still 160.

An item may lack one of the two parts. On the card an empty LocalSvgPath leaves a blank white square, which keeps the grid even and stays as it is. Blown up to 280 pixels the same blank square would only be noise, so in the enlarged view the frame is hidden when the path is null or empty, and the caption is hidden the same way when Prompt is. With an empty path and the prompt "gear", the tip shows just the word. An item with neither shows an empty tip, which I leave alone because such an item has nothing to present anyway.

The bindings inside the tip rely on it inheriting the data context of the panel it is attached to. Avalonia parents an open tip to its owner, so this is the normal behaviour, and it also means the large drawing is probably not loaded until the tip first opens. I leave the caption's foreground unset there so that it takes the tip's own text colour; the card's DueTextBrush is chosen for the card's background and may not read well on the tip's.

The Recraft generation items are built by the same card method, so they gain the enlarged view without any work of their own. That seems right, since their prompts are the ones most likely to be long. The method keeps its name, its return type and its empty parameter list, so nothing that calls it has to change.

A test should build a card with an item that has both values, open the tip on the inner panel, and check that the large frame is 280 wide, that its SVG path equals the item's, and that the text equals the full prompt with no line limit. Two more cases should pin the hiding: an empty path hides only the frame, and an empty prompt hides only the text. A last check should confirm that the card's own width is 160 and its preview 140, since those are the values that must not shift.

@@ -2,14 +2,16 @@
  * Builds the plugin list's item templates in code: a horizontal WrapPanel as the items panel and a
  * fixed-size card for each item. Each card takes its preview path and caption from the item
  * through bindings. Its button uses a command from the data context of the enclosing UserControl
- * and passes the item along. Brushes follow resource changes, but the corner radius is looked up
- * only once.
+ * and passes the item along. Resting the pointer on a card's preview or caption opens a tip with an
+ * enlarged preview and the whole caption. Brushes follow resource changes, but the corner radius is
+ * looked up only once.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -26,6 +28,14 @@
     /// view's asset location.
     /// </summary>
     private static readonly Uri ViewUri = new("avares://DorleLix/Modules/Shared/Pages/Plugins/PluginsView.axaml");
+
+    private const double CardPadding = 10;
+    private const double CardPreviewSize = 140;
+
+    /// <summary>
+    /// Side of the enlarged preview, and also the width at which the full prompt wraps.
+    /// </summary>
+    private const double DetailsPreviewSize = 280;
 
     private static ITemplate<Avalonia.Controls.Panel?> CreatePluginsPanelTemplate() =>
         new FuncTemplate<Avalonia.Controls.Panel?>(() => new WrapPanel { Orientation = Orientation.Horizontal });
@@ -46,31 +56,50 @@
             border.CornerRadius = cornerRadius;
     }
 
+    /// <summary>
+    /// Builds the square white frame with the item's SVG inside, for the card and for the enlarged
+    /// view.
+    /// </summary>
+    private Border BuildPreviewFrame(double size)
+    {
+        var frame = new Border { Background = Brushes.White };
+        ApplySmallRadius(frame);
+        frame.Width = size;
+        frame.Height = size;
+        frame.HorizontalAlignment = HorizontalAlignment.Center;
+
+        var preview = new SvgImage(ViewUri);
+        preview.Bind(SvgImage.PathProperty, new Binding("LocalSvgPath"));
+        preview.Stretch = Stretch.Uniform;
+        preview.Margin = new Thickness(6);
+        frame.Child = preview;
+
+        return frame;
+    }
+
     private Control BuildPluginCard()
     {
         var card = new Border();
         card.Bind(Border.BackgroundProperty, new DynamicResourceExtension("DueInsetBrush"));
         ApplySmallRadius(card);
-        card.Padding = new Thickness(10);
+        card.Padding = new Thickness(CardPadding);
         card.Margin = new Thickness(0, 0, 10, 10);
-        // A width of 160 minus 10 padding on each side leaves 140, the preview frame's width.
-        card.Width = 160;
+        // The preview frame fills the width left between the paddings.
+        card.Width = CardPreviewSize + 2 * CardPadding;
 
         var content = new StackPanel { Spacing = 8 };
         card.Child = content;
 
-        var previewFrame = new Border { Background = Brushes.White };
-        ApplySmallRadius(previewFrame);
-        previewFrame.Width = 140;
-        previewFrame.Height = 140;
-        previewFrame.HorizontalAlignment = HorizontalAlignment.Center;
-        content.Children.Add(previewFrame);
+        // The tip sits on this inner panel and not on the card, so it does not compete with the
+        // button's own tip. The transparent background makes the gap between preview and caption
+        // react to the pointer too.
+        var summary = new StackPanel { Spacing = 8, Background = Brushes.Transparent };
+        ToolTip.SetTip(summary, BuildPluginDetails());
+        ToolTip.SetPlacement(summary, PlacementMode.Right);
+        ToolTip.SetVerticalOffset(summary, 0);
+        content.Children.Add(summary);
 
-        var preview = new SvgImage(ViewUri);
-        preview.Bind(SvgImage.PathProperty, new Binding("LocalSvgPath"));
-        preview.Stretch = Stretch.Uniform;
-        preview.Margin = new Thickness(6);
-        previewFrame.Child = preview;
+        summary.Children.Add(BuildPreviewFrame(CardPreviewSize));
 
         var name = new TextBlock();
         name.Bind(TextBlock.TextProperty, new Binding("Prompt"));
@@ -78,10 +107,10 @@
         name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("DueTextBrush"));
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         // With wrapping on, a long prompt shows at most two lines, and the second ends in an
-        // ellipsis.
+        // ellipsis. The tip shows the whole prompt.
         name.MaxLines = 2;
         name.TextWrapping = TextWrapping.Wrap;
-        content.Children.Add(name);
+        summary.Children.Add(name);
 
         var useButton = new Button();
         useButton.Classes.Add("soft");
@@ -124,4 +153,28 @@
 
         return card;
     }
+
+    /// <summary>
+    /// Builds the content of the card's tip: the enlarged preview above the whole prompt. An open
+    /// tip inherits the DataContext of its owner, so the bindings read the same plugin item.
+    /// </summary>
+    private Control BuildPluginDetails()
+    {
+        var details = new StackPanel { Spacing = 8, Width = DetailsPreviewSize };
+
+        // A part that the item lacks is hidden, so no large blank frame appears.
+        var frame = BuildPreviewFrame(DetailsPreviewSize);
+        frame.Bind(Border.IsVisibleProperty,
+            new Binding("LocalSvgPath") { Converter = StringConverters.IsNotNullOrEmpty });
+        details.Children.Add(frame);
+
+        // The foreground is left to the tip, whose background may differ from the card's.
+        var prompt = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+        prompt.Bind(TextBlock.TextProperty, new Binding("Prompt"));
+        prompt.Bind(TextBlock.IsVisibleProperty,
+            new Binding("Prompt") { Converter = StringConverters.IsNotNullOrEmpty });
+        details.Children.Add(prompt);
+
+        return details;
+    }
 }
